The sample resource lookups answer only for keys the caller already knows. There is no way to ask which sample groups exist, or which configurations belong to a group, even though the string resources hold all of that, and the index entries exist only to order them. A sample browser therefore has to keep its own list of keys and sort it by hand. I want to list all groups, and all configurations (all of them or those of one group), ordered by their index entries. Each configuration should also carry the key it was found under.

Today the class answers one kind of question. Given a key and the CANalyzer/CANoe flag, `GetSampleGroupInfo` reads "Group_X_DisplayName" and, only if that is present, "Group_X_Index". `GetSampleConfigInfo` does the same for "Config_X_DisplayName", "_Description", "_Group" and "_Index". Both return null when the display name is missing. Nothing in the class can discover keys, so a caller must already know "X". The `Index` values are resolved with care: unparsable or missing text falls back to -1. Yet nothing here uses them to order anything, which leaves every consumer to sort on its own.

The data for discovery is already in the resource manager. `ResourceManager.GetResourceSet` gives a `ResourceSet` that enumerates as `DictionaryEntry` items, so I can scan its keys for the "Group_" and "Config_" prefixes. I take the "_DisplayName" suffix as the marker of existence, because both public lookups already treat a present display name as what makes a group or configuration real. Scanning for "_Index" or "_Group" instead would list items that the single lookups then reject, so the two paths would disagree.

I scan the invariant-culture resource set with `tryParents` true. The neutral resources are where every key is defined, and the satellite cultures only override values. `GetConfigGroup` already reads the group value from the invariant culture for the same reason: membership should not depend on the UI language. A key that exists only in a satellite assembly would not be found. That would be an odd resource layout, and the single-key lookups would still handle it. Scanning `CurrentUICulture` without parents would miss every untranslated key, so that is the wrong choice.

For each key I find, I call the existing public lookup rather than reading the entries again. The listed objects are then exactly what `GetSampleGroupInfo` or `GetSampleConfigInfo` would return for that key: same display name, same UI-culture text, same -1 fallback and same newline normalisation of the description. Because `GetString` falls back to the neutral value, a key found in the neutral set should always produce a non-null display name. I still skip a null result instead of adding it, since null is the documented "does not exist" answer of those lookups.

The key scan lives in one private helper that returns the middle part of every key matching a prefix and a suffix. For "Group_Diagnostics_DisplayName" with prefix "Group_" and suffix "_DisplayName" it yields "Diagnostics". The helper requires the key to be strictly longer than prefix plus suffix, so "Group__DisplayName" does not produce an empty key. Keys are compared ordinally, matching the exact concatenation the lookups use. A config key may contain underscores. That is harmless because I strip only the fixed prefix and suffix, and suffixes like "_Group" or "_Index" never end in "_DisplayName". If `GetResourceSet` returns null, the helper returns an empty list. A missing neutral resource file would make the single lookups throw anyway, so I add no further handling.

Ordering is the point of the `Index` entries. Items with a valid index come first, in ascending index order. Items whose index is -1 (missing or unparsable) come after them, and ties are broken by key with `StringComparer.Ordinal` so the order is deterministic. A plain sort on `Index` would put every unindexed item first, because -1 is smaller than any real index, and that would surface the least curated entries at the top. `System.Linq` is already imported, and `OrderBy`/`ThenBy` are stable, so the chain is short.

Take groups Basics with "Group_Basics_Index" = "1", Diagnostics with "2", and Misc with no index entry. Under the present code a caller can only ask for each by name and gets three separate objects, in whatever order it asked. Under the new listing it gets Basics (1), Diagnostics (2), Misc (-1), in that order. If Misc had the index text "abc", `GetGroupIndex` would still give -1 and it would still come last.

The configuration listing takes the flag and a group key. A non-null group key keeps the configurations whose resolved `Group` equals it ordinally. A null group key keeps every configuration. A configuration without a "_Group" entry has `Group` null, so it shows up only in the unfiltered list. That seems right: it belongs to no group, and passing "" will not match it either. Ordinal equality fits because the group value comes from the invariant culture and is a key, not display text.

A listed `SampleConfigInfo` is useless to a browser if it cannot tell which key it came from, and unlike `SampleGroupInfo` it has no `Key`. So I add a `Key` property, default it to "" in the constructor like the other strings, and set it in `GetSampleConfigInfo` right after construction. `SampleConfigInfo` already uses public setters throughout, so a public setter keeps it consistent, while `SampleGroupInfo` keeps its private-set key. Existing callers that read `DisplayName`, `Index`, `Group` and `Description` are unaffected. The object simply carries one more value, and it also helps anyone calling the single lookup.

I considered exposing the scan as a public method returning raw keys and leaving resolution to the caller. But the caller would then repeat the ordering and the filtering, which is the work this class exists to do. I also considered folding the existing `GetGroupIndex`/`GetConfigIndex` pair into a shared parser while I am here. That has nothing to do with listing, so I leave it alone.

The two new methods need `List<T>`/`IList<T>` and `DictionaryEntry`, so I add `System.Collections.Generic` and `System.Collections` to the usings. The header comment describes only per-key lookups, so I extend it by a sentence to say that groups and configurations can also be listed by scanning the neutral keys, ordered by index. No existing comment becomes false. The single lookups keep their null-on-missing contract, defaults and resource keys.

Performance is not a concern. The resource set is cached by the resource manager after the first call, and the listing does one pass over the keys plus the lookups that the caller would otherwise make one by one.

Tests should pin several cases. The group listing for a flag contains every key whose display name exists, and a key the single lookup rejects is absent; for example, "Simulation" must not appear in the CANalyzer listing, since `GetSampleGroupInfo(true, "Simulation")` is null. The order is ascending by index, with -1 entries last and sorted by key. Filtering configurations by a group returns only those whose `Group` equals it, and a null group returns all of them. Every listed configuration's `Key` equals the key for which `GetSampleConfigInfo` returns the same display name. `GetSampleConfigInfo(false, "BusStatistics")` must stay null, and "BusStatistics" must not appear in the CANoe configuration listing.

@@ -3,8 +3,12 @@
  * picking one of two resource managers by a boolean flag. Each resource key is the caller's key
  * plus a prefix and a suffix such as "_DisplayName" or "_Index". If the display name is missing,
  * the public lookups return null. Other missing entries leave null text or an index of -1.
+ * Groups and configurations can also be listed by scanning the neutral resource keys, ordered
+ * by their index entries.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +24,7 @@
 
         public SampleConfigInfo()
         {
+            Key = "";
             DisplayName = "";
             Index = -1;
             Group = "";
@@ -50,6 +55,11 @@
         public int Index { get; set; }
 
         public string Group { get; set; }
+
+        /// <summary>
+        /// The configuration key the values were looked up under, as passed to the lookup.
+        /// </summary>
+        public string Key { get; set; }
     }
 
     /// <summary>
@@ -105,12 +115,69 @@
             if (dispName != null)
             {
                 info = new SampleConfigInfo();
+                info.Key = configKey;
                 info.DisplayName = dispName;
                 info.Description = GetConfigDescription(resMan, configKey);
                 info.Group = GetConfigGroup(resMan, configKey);
                 info.Index = GetConfigIndex(resMan, configKey);
             }
             return info;
+        }
+
+        /// <summary>
+        /// Lists every group that has a "Group_X_DisplayName" entry in the neutral resources,
+        /// ordered by index; groups without a valid index come last, ordered by key.
+        /// </summary>
+        public static IList<SampleGroupInfo> GetSampleGroupInfos(bool isCanalyzer)
+        {
+            System.Resources.ResourceManager resMan = isCanalyzer ? CANwStringResources.ResourceManager : CANoeStringResources.ResourceManager;
+            List<SampleGroupInfo> infos = new List<SampleGroupInfo>();
+            foreach (string groupKey in GetResourceKeys(resMan, "Group_", "_DisplayName"))
+            {
+                // The single lookup decides existence, so the list matches what it would return.
+                SampleGroupInfo info = GetSampleGroupInfo(isCanalyzer, groupKey);
+                if (info != null)
+                {
+                    infos.Add(info);
+                }
+            }
+
+            return infos
+                .OrderBy(i => i.Index < 0 ? 1 : 0)
+                .ThenBy(i => i.Index)
+                .ThenBy(i => i.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the configurations whose "Config_X_Group" entry equals groupKey, or every
+        /// configuration if groupKey is null, ordered like the group list.
+        /// </summary>
+        public static IList<SampleConfigInfo> GetSampleConfigInfos(bool isCanalyzer, string groupKey)
+        {
+            System.Resources.ResourceManager resMan = isCanalyzer ? CANwStringResources.ResourceManager : CANoeStringResources.ResourceManager;
+            List<SampleConfigInfo> infos = new List<SampleConfigInfo>();
+            foreach (string configKey in GetResourceKeys(resMan, "Config_", "_DisplayName"))
+            {
+                SampleConfigInfo info = GetSampleConfigInfo(isCanalyzer, configKey);
+                if (info == null)
+                {
+                    continue;
+                }
+
+                // Group values come from the invariant culture, so an ordinal comparison does not
+                // depend on the UI language.
+                if (groupKey == null || string.Equals(info.Group, groupKey, StringComparison.Ordinal))
+                {
+                    infos.Add(info);
+                }
+            }
+
+            return infos
+                .OrderBy(i => i.Index < 0 ? 1 : 0)
+                .ThenBy(i => i.Index)
+                .ThenBy(i => i.Key, StringComparer.Ordinal)
+                .ToList();
         }
 
         private static string GetGroupDisplayName(System.Resources.ResourceManager resMan, string key)
@@ -163,5 +230,34 @@
             // from the neutral resources whatever the UI language.
             return resMan.GetString("Config_" + id + "_Group", System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the middle part of every neutral resource key that starts with prefix and ends
+        /// with suffix, e.g. "X" for "Group_X_DisplayName"; keys with an empty middle are skipped.
+        /// </summary>
+        private static IList<string> GetResourceKeys(System.Resources.ResourceManager resMan, string prefix, string suffix)
+        {
+            List<string> keys = new List<string>();
+            // The neutral resources define every key; satellite cultures only override values.
+            System.Resources.ResourceSet resSet = resMan.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true);
+            if (resSet == null)
+            {
+                return keys;
+            }
+
+            foreach (DictionaryEntry entry in resSet)
+            {
+                string resKey = entry.Key as string;
+                if (resKey != null
+                    && resKey.Length > prefix.Length + suffix.Length
+                    && resKey.StartsWith(prefix, StringComparison.Ordinal)
+                    && resKey.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    keys.Add(resKey.Substring(prefix.Length, resKey.Length - prefix.Length - suffix.Length));
+                }
+            }
+
+            return keys;
+        }
     }
 }
